The update manifest tests show that a signature made over different manifest content is refused. They never show what happens when the signature comes from a key other than the one passed to Parse. They also never show what happens when the signature covers the manifest bytes without the signed prefix in front. Both are part of what makes a manifest trustworthy, and a regression in either would go unnoticed. The test helpers should be able to sign with a second key and without the prefix. There should be cases that pin down the refusal and its reason in both situations.

Today the `Sign` helper always uses the single static `Key` and always signs `UpdateManifest.SignedPrefix` followed by the manifest bytes. Every signature the tests produce therefore comes from the one key whose public half is the default `PublicKey`. Every signature also carries the prefix. The only failing-signature cases vary the content (the build 8 manifest signed, the build 7 bytes parsed), pass a garbage or zero signature, or pass a 16-byte key. Nothing checks that a well-formed Ed25519 signature from a different, valid key is rejected. Nothing checks that leaving out the prefix breaks verification. These two properties are the point of passing a key and of having a prefix at all.

I want the helper to cover both without changing how the existing cases call it. `Sign` gains two optional parameters, a private key that falls back to `Key` and a `prefixed` flag that defaults to true. The two existing call sites, `Sign(bytes)` in the `Parse` helper and `Sign(Encoding.UTF8.GetBytes(other))`, keep producing exactly the same data as before. When `prefixed` is false, the signed data is just the manifest array. The conditional takes its type from the `byte[]` branch, so the collection expression in the other branch still converts.

For the second key I add a static `OtherKey` and its encoded public half, `OtherPublicKey`, next to the existing pair. I considered building a throwaway key inside the new test. A static pair matches how `Key` and `PublicKey` are held and keeps the test body short. The field initialisers run in textual order and do not depend on each other across pairs, so the order is not a concern.

The new fact works on one manifest, the default one from `Manifest()`, which is build 7 against an own build of 5. It first uses a positive control. The manifest is signed with `OtherKey` and parsed with `OtherPublicKey` passed as `key`. The offer must equal `new UpdateOffer("1.2.0", 7, "pribenex-1.2.0.exe", 1000, Sha)`, as in `SignedNewerBuildIsOffered`, and signed must be true. Without that control, a later refusal could just mean the second key was broken. The same signature is then parsed with the default key, which is `null` in the helper and so becomes `PublicKey`. It must return null with signed false and the reason "подпись манифеста не сошлась". That reason is the one the existing test already pins for a signature that does not verify, so a wrong key should land in the same branch. Last, the manifest is signed with the right key but `prefixed: false`. That gives the same null, false and reason.

Here is the prefix case with concrete values. Today every `Sign` call feeds `[.. SignedPrefix, .. manifest]` to the signer, and `Parse` probably verifies over that same concatenation, so the default manifest yields the offer above. Under the new flag the signer sees only the JSON text `{"format":"zelonka-update/1","windows":{...}}`. Verification over prefix plus that text no longer matches, so `Parse` refuses before any field is trusted. This rests on `SignedPrefix` being non-empty. That is probably so, since the header comment and the helper comment both treat it as a distinct leading part of the signed data. If it were empty, the new case would fail and show that.

Relying on `Manifest()` twice is safe. The test encodes it once for signing, and `Parse` encodes the same string again. `JsonObject.ToJsonString` is deterministic for an object built the same way, though the existing default path does not depend on that, since it signs the exact bytes it parses.

I also update the file's header comment, which lists what is tested, to say that signatures from another key or without the signed prefix are refused. I extend the helper's comment about the signed bytes to say what the unprefixed form is for. No existing assertion changes or loosens. The fact is additive and the helpers stay compatible with every current call.

@@ -3,8 +3,8 @@
  * run. Each call passes the manifest bytes, a base64 signature, the public key, the caller's own
  * build and a verify callback that goes through Native.VerifyEd25519. Refusals before the
  * signature is accepted report signed as false. Signed manifests with unfit Windows fields report
- * signed as true and give a reason text. Matches and Versions are tested directly on UpdateOffer
- * values.
+ * signed as true and give a reason text. Signatures from another key or without the signed prefix
+ * are refused. Matches and Versions are tested directly on UpdateOffer values.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -20,6 +20,11 @@
     static readonly Ed25519PrivateKeyParameters Key = new(new SecureRandom());
     static readonly byte[] PublicKey = Key.GeneratePublicKey().GetEncoded();
     /// <summary>
+    /// A second key that the default Parse does not know, to show that the key is part of the check.
+    /// </summary>
+    static readonly Ed25519PrivateKeyParameters OtherKey = new(new SecureRandom());
+    static readonly byte[] OtherPublicKey = OtherKey.GeneratePublicKey().GetEncoded();
+    /// <summary>
     /// 64 lowercase hex characters, the form of a SHA-256 digest. It matches no real content, so
     /// Matches is expected to fail against it.
     /// </summary>
@@ -34,12 +39,13 @@
         return root.ToJsonString();
     }
 
-    static string Sign(byte[] manifest)
+    static string Sign(byte[] manifest, Ed25519PrivateKeyParameters? key = null, bool prefixed = true)
     {
         var signer = new Ed25519Signer();
-        signer.Init(true, Key);
-        // The signed bytes are SignedPrefix followed by the manifest, in that order.
-        byte[] data = [.. UpdateManifest.SignedPrefix, .. manifest];
+        signer.Init(true, key ?? Key);
+        // The signed bytes are SignedPrefix followed by the manifest, in that order. Without the
+        // prefix only the manifest is signed, which Parse must not accept.
+        byte[] data = prefixed ? [.. UpdateManifest.SignedPrefix, .. manifest] : manifest;
         signer.BlockUpdate(data, 0, data.Length);
         return Convert.ToBase64String(signer.GenerateSignature());
     }
@@ -90,6 +96,25 @@
         Assert.False(signed);
     }
 
+    [Fact]
+    public void SignatureMustCoverPrefixAndComeFromTheKey()
+    {
+        var bytes = Encoding.UTF8.GetBytes(Manifest());
+        // Signed with the other key and checked against its own public half, the manifest is
+        // offered, so the other key itself is sound.
+        var offer = Parse(Manifest(), Sign(bytes, OtherKey), 5, OtherPublicKey, out var signed, out _);
+        Assert.Equal(new UpdateOffer("1.2.0", 7, "pribenex-1.2.0.exe", 1000, Sha), offer);
+        Assert.True(signed);
+        // The same signature checked against the default public key does not verify.
+        Assert.Null(Parse(Manifest(), Sign(bytes, OtherKey), 5, null, out signed, out var reason));
+        Assert.False(signed);
+        Assert.Equal("подпись манифеста не сошлась", reason);
+        // A signature over the manifest alone, without SignedPrefix in front, does not verify either.
+        Assert.Null(Parse(Manifest(), Sign(bytes, prefixed: false), 5, null, out signed, out reason));
+        Assert.False(signed);
+        Assert.Equal("подпись манифеста не сошлась", reason);
+    }
+
     [Theory]
     [InlineData("build", "7", 7, "сборка 7 не выше своей 7")]
     [InlineData("build", "0", 5, "неверный номер сборки")]
